Setting one of the integer columns by name through SetDataValue works only when the value is a boxed Int32. The number 5 passed as a long, a short or a decimal comes back as error 28011 and the field keeps its old value, although the number itself is fine for the column. Callers that get numbers from data readers or other loosely typed sources must cast first. ADDCONDFRMLA, DISPLAYORDER and SERVICEINSPDETAILKEY should take any integer type or decimal whose value is whole and fits an Int32. Everything else should still be refused as today.

SetDataValue is the loosely typed way into this component: the caller gives a column name and an object. For the three integer columns, ADDCONDFRMLA, DISPLAYORDER and SERVICEINSPDETAILKEY, the gate is a plain `value is int` test. That test asks about the runtime type of the box, not about the number in it. The comment on ADDCONDFRMLA says so openly: a boxed long such as 5L, or a short, is rejected with error 28011 rather than converted.

That is awkward for a method whose parameter is object. A C# caller with a long variable gets a silent conversion nowhere and has to know that this column wants exactly Int32. Code that moves values around by column name probably does not know the target type at all, and numeric columns read from a database often arrive as long or decimal, depending on the provider. The value is good and only its container is wrong.

Take DISPLAYORDER holding 2 and a call with 5L. Under the present lines `value is int` is false, so the block that compares, marks dirty and stores is skipped, the caller gets error 28011 and the column still holds 2. Under the new lines the long is read as the Int32 5, which differs from 2, so the column is marked dirty, 5 is stored, and the change notice goes out with 5.

The simplest idea is to call System.Convert.ToInt32 on whatever arrives. I don't want that. It rounds, so 5.5m would quietly become 6, it turns true into 1 and null into 0, and it throws on an overflow where this method reports problems through its Result. A caller who today learns about a bad value would either get a wrong number stored or an exception it does not expect.

So I want one small private helper that answers a yes or no question: does this object hold a whole number that an Int32 can represent, and if so, which one? The three cases then ask that instead of `value is int`, and a no takes them down the same path as before. Keeping the rule in one place matters because the three cases are written out separately, and three copies of a range check would drift apart.

The helper first handles a boxed int directly, with no conversion. That is what present callers pass, and it gives exactly the number the cast gives now, so nothing moves for them. After that it accepts sbyte, byte, short, ushort, uint, long, ulong and decimal. Any other type is a no, which includes null, since null passes none of the `is` tests.

For the accepted types I go through decimal. It holds every value of all those integer types exactly, ulong included, so one range comparison covers them and I don't need separate signed and unsigned branches. The bounds are inclusive: 2147483647L is accepted and 2147483648L is not. The range is checked before the cast to int, so that cast cannot overflow.

Decimal as an input needs one more check, that it is whole. Comparing the value with decimal.Truncate of itself does that. 5.00m equals its truncation and is stored as 5, while 5.5m does not and is refused, as it is today. Scale makes no difference to decimal equality, which suits values from a numeric column that carry trailing zeros.

I leave float and double out on purpose. A float has already lost precision above roughly sixteen million, so a whole-looking value may not be the number the sender meant, and for a key that is dangerous. Strings stay out as well, because parsing brings in culture and formatting questions that this method does not deal with anywhere in these cases. Both remain refused, and either could be considered separately if there is a need.

Inside each case it is not enough to relax the outer test. The comparison and the assignment both unbox with `(int)value`, and unboxing a long that way throws InvalidCastException. Both have to use the converted number. The emptiness test has to use it too: given a boxed long, IsEmptyValue would probably judge it by the rules for long, not for int, and the null flag could disagree with what is stored. With the converted number, an empty integer is recognised whichever type carried it.

The key column deserves a separate look, because a change there clears IsValid and IsLoaded and calls NotifyParent. Those steps stay inside the same comparison, now made on the converted number. Passing 7L when the key is already 7 therefore marks nothing dirty and leaves the component loaded, while passing 8L invalidates it just as 8 does. The order also stays: the flags are cleared, the key is stored, the parent is notified, and then the change notice is raised.

What a caller will notice is limited. Some calls that return error 28011 now succeed and store the value, with the dirty mark, the notice and the null flag that go with an accepted write. A caller that relies on a long being refused would see a difference, but I consider that unlikely and contrary to the point of setting values by name. The stored field remains an int, so readers get the same type as before. The derived class and the collection that uses the nested data class and the static schema need no change, as nothing they touch has a different signature.

Three comments need attention. The one above the ADDCONDFRMLA test becomes false, since a long is no longer rejected, so it has to describe the new rule. The summary on SetDataValue says that a value of the wrong runtime type gives 28011, which is still right for most columns but needs the exception for the three integer ones. The overview at the top of the source should mention it briefly, because it describes how writes behave.

A test should set each of the three columns with 5L, (short)5 and 5.00m and check for a successful Result and a value of 5 from GetDataValue. It should check that 5.5m, 5.0, "5", null and 2147483648L still give error 28011 and leave the earlier value in place, and that int.MinValue and int.MaxValue passed as long are accepted. For the key, it should confirm that the same number in a long does not clear IsLoaded on a loaded component, and that a different one does.

@@ -6,8 +6,9 @@
  * call LoadByKey when CanAutoLoad allows it, so the row is fetched lazily. A write marks the
  * column dirty and raises a property-changed notice only when the value differs, and it always
  * updates the column's null flag. Changing the key instead marks the component invalid and
- * unloaded and notifies the parent. A static schema for the twelve columns is built once under a
- * lock and shared by every instance.
+ * unloaded and notifies the parent. For the three int columns SetDataValue also takes the other
+ * integer types and decimal, provided the number is whole and fits an Int32. A static schema for
+ * the twelve columns is built once under a lock and shared by every instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -548,6 +549,9 @@
 		/// Name-based counterpart of the property setters, matched without regard to case. A value
 		/// of the wrong runtime type produces error 28011 and leaves the field untouched. For
 		/// example, a null passes no `is` check, so setting TITLE to null returns that error.
+		/// The int columns ADDCONDFRMLA, DISPLAYORDER and SERVICEINSPDETAILKEY are less strict:
+		/// they take any integer type or decimal whose value is whole and fits an Int32, and
+		/// return error 28011 for everything else.
 		/// Unlike the properties, an empty value is stored exactly as given rather than replaced by
 		/// a NullDefault value.
 		/// </summary>
@@ -590,17 +594,18 @@
 				case "ADDCONDFRMLA":
 				{
 					if (CanAutoLoad(name)) LoadByKey();
-					// The `is int` test needs an exact boxed Int32. A boxed long such as 5L, or a
-					// short, is rejected with error 28011 rather than converted.
-					if (value is int)
-					{
-						if ((int)value != _iWNDServiceInspectionDetailBaseData.ADDCONDFRMLA)
+					// A boxed long such as 5L, or a short, is converted first. Everything below
+					// works on the converted number, because unboxing a long as int would throw.
+					int intValue;
+					if (TryGetWholeNumber(value, out intValue))
+					{
+						if (intValue != _iWNDServiceInspectionDetailBaseData.ADDCONDFRMLA)
 						{
 							_iWNDServiceInspectionDetailBaseData.SetDirty("ADDCONDFRMLA");
-							_iWNDServiceInspectionDetailBaseData.ADDCONDFRMLA = (int)value;
+							_iWNDServiceInspectionDetailBaseData.ADDCONDFRMLA = intValue;
 							InternalOnPropertyChanged("ADDCONDFRMLA", _iWNDServiceInspectionDetailBaseData.ADDCONDFRMLA);
 						}
-						if (Welririx.Core.Business.Component.IsEmptyValue(value))
+						if (Welririx.Core.Business.Component.IsEmptyValue(intValue))
 						{
 							this._iWNDServiceInspectionDetailBaseData.SetNull("ADDCONDFRMLA");
 						}
@@ -700,15 +705,16 @@
 				case "DISPLAYORDER":
 				{
 					if (CanAutoLoad(name)) LoadByKey();
-					if (value is int)
-					{
-						if ((int)value != _iWNDServiceInspectionDetailBaseData.DISPLAYORDER)
+					int intValue;
+					if (TryGetWholeNumber(value, out intValue))
+					{
+						if (intValue != _iWNDServiceInspectionDetailBaseData.DISPLAYORDER)
 						{
 							_iWNDServiceInspectionDetailBaseData.SetDirty("DISPLAYORDER");
-							_iWNDServiceInspectionDetailBaseData.DISPLAYORDER = (int)value;
+							_iWNDServiceInspectionDetailBaseData.DISPLAYORDER = intValue;
 							InternalOnPropertyChanged("DISPLAYORDER", _iWNDServiceInspectionDetailBaseData.DISPLAYORDER);
 						}
-						if (Welririx.Core.Business.Component.IsEmptyValue(value))
+						if (Welririx.Core.Business.Component.IsEmptyValue(intValue))
 						{
 							this._iWNDServiceInspectionDetailBaseData.SetNull("DISPLAYORDER");
 						}
@@ -836,9 +842,12 @@
 				// a change it invalidates the component and notifies the parent.
 				case "SERVICEINSPDETAILKEY":
 				{
-					if (value is int)
-					{
-						if ((int)value != _iWNDServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY)
+					// The comparison is made on the converted number, so passing the current key
+					// in another integer type does not invalidate the component.
+					int intValue;
+					if (TryGetWholeNumber(value, out intValue))
+					{
+						if (intValue != _iWNDServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY)
 						{
 							_iWNDServiceInspectionDetailBaseData.SetDirty("SERVICEINSPDETAILKEY");
 							// These flags are cleared before the new key is stored and before
@@ -846,11 +855,11 @@
 							// those calls already sees the component as unloaded.
 							this.IsValid = false;
 							this.IsLoaded = false;
-							_iWNDServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY = (int)value;
+							_iWNDServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY = intValue;
 							NotifyParent();
 							InternalOnPropertyChanged("SERVICEINSPDETAILKEY", _iWNDServiceInspectionDetailBaseData.SERVICEINSPDETAILKEY);
 						}
-						if (Welririx.Core.Business.Component.IsEmptyValue(value))
+						if (Welririx.Core.Business.Component.IsEmptyValue(intValue))
 						{
 							this._iWNDServiceInspectionDetailBaseData.SetNull("SERVICEINSPDETAILKEY");
 						}
@@ -902,6 +911,48 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a boxed number as an Int32 for the int columns of SetDataValue. Returns false,
+		/// without throwing, when the value is of another type, has a fraction or does not fit.
+		/// For example, 5L and 5.00m both give 5, while 5.5m and 2147483648L are refused.
+		/// </summary>
+		private static bool TryGetWholeNumber(object value, out int number)
+		{
+			number = 0;
+
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+
+			// Text and floating-point values are left out on purpose: the first would need
+			// parsing rules, and the second may already have lost digits.
+			bool isAcceptedType = value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is uint || value is long
+				|| value is ulong || value is decimal;
+			if (!isAcceptedType)
+			{
+				return false;
+			}
+
+			// Decimal holds every value of the integer types above exactly, so one range check
+			// serves them all.
+			decimal exactValue = System.Convert.ToDecimal(value);
+			if (exactValue < int.MinValue || exactValue > int.MaxValue)
+			{
+				return false;
+			}
+			if (exactValue != decimal.Truncate(exactValue))
+			{
+				return false;
+			}
+
+			number = (int)exactValue;
+			return true;
 		}
 		#endregion
 
